The climb in the first level runs out. When the level starts, Toni's world is built once and never grows. Rows reach y 435, skies 353 and tree pairs 373.9. Past that there is nothing left to jump on. Every piece built along the way also stays alive for the whole run.

The world should keep building itself ahead of Toni as he climbs, so the level has no top. Pieces left far below the highest point he has reached should be cleared away, so a long run does not keep piling up objects.

Right now Awake sets himmelHoch to 38 and baumeHoch to 52.3, then calls Aestebauer. Aestebauer sets startHohe to abstandReihen and calls SetzeReihe(85), SetzeHimmel(20) and SetzeBaeume(15). Each of those loops runs amount + 1 times and adds its step before placing a piece. With abstandReihen 5 that gives 86 rows from y 10 to 435, 21 skies from 53 to 353 and 16 tree pairs from 72.4 to 373.9. Nothing else ever instantiates a piece. There is a private Bauen that calls SetzeReihe(20), SetzeHimmel(2) and SetzeBaeume(2), but nothing in the class calls it. So once Toni gets past about 350, the skies and trees stop, and past 435 the rows stop too.

Bauen is the obvious starting point, but its fixed counts do not fit together. Twenty-one rows add 105 units, three skies add 45 and three tree pairs add 60.3. Calling it repeatedly would let the rows race far ahead while the skies fall further behind each time. I don't want a second set of magic counts that only works for abstandReihen 5. Instead, each kind should be topped up on its own to a common target height. The running heights startHohe, himmelHoch and baumeHoch already hold the y of the last piece of each kind. So the check is simple: while one of them is below the target, place one more piece. SetzeReihe(0), SetzeHimmel(0) and SetzeBaeume(0) each place exactly one piece, because the loops run amount + 1 times. That lets me reuse the existing placement code unchanged, including the sky's x offset and the tree x positions.

I rewrite Bauen to do this. It keeps its name, and since it is private and has no callers, nothing outside depends on its old counts. It becomes the one routine that grows the world, and Update calls it once per frame after the movement code. On most frames all three heights are already above the target, so the call costs four comparisons and one Mathf.Max.

The target is measured from the highest y Toni has reached, not from where he is this frame. I keep that in a new private field, hoechsterPunkt, which starts at float.MinValue so the first Mathf.Max takes his real position. If I used his current y instead, a fall would not remove anything, but cleanup would follow his current height. Building from the peak keeps both growth and cleanup monotonic. The distance ahead comes from a new public bauVorsprung, defaulting to 100 and shown with a Range like the other tuning fields.

Cleanup needs to know what was built. Instantiated pieces are parented to LaubContainer, but that container may hold other things too, probably coins or whatever the prefabs bring along. Walking its children would risk destroying objects this class never made. So every Setze method adds its new objects to a List<GameObject>. For trees that means both baum and baum2. This needs System.Collections.Generic, so I add that using. The initial pieces from Aestebauer go through the same methods, so they are tracked too and get cleared once Toni is high enough.

A queue looks tempting, but the three kinds are interleaved. A queue in insertion order is not sorted by height, because the whole first batch of rows is added before any sky. A backwards loop over the list, removing whatever sits below the limit, handles any order. The list stays around 150 entries with the default spacing, so walking it is cheap. It only runs on frames where something new was built, which ties cleanup to actual progress instead of every frame. The loop also drops entries that are already null, in case a piece gets destroyed elsewhere, so the list never holds dead references.

The removal limit is hoechsterPunkt minus a new public abrissAbstand, defaulting to 150. The comparison is strictly less-than on world y. SetzeReihe and the others set the world position before SetParent, and SetParent keeps world position by default, so transform.position.y is the height the piece was placed at. That holds as long as LaubContainer does not move, which is probably the case.

Here is an example with the defaults. At the start, Toni is somewhere near the bottom, so hoechsterPunkt is roughly his start y and the target is about 100 above it. All three heights are already far past that, so nothing is built or removed. The level looks exactly as it does today until he climbs.

Now say Toni reaches y 260. The target becomes 360. startHohe is 435 and baumeHoch is 373.9, so neither kind needs anything. himmelHoch is 353, so one sky is placed at 368 and the loop stops. Because something was built, cleanup runs with limit 110. Rows 10, 15 … 105 are destroyed: that is 20 rows, since 10 + 5·19 = 105 and the row at 110 is not below 110. Skies 53, 68, 83 and 98 are destroyed, and so are the tree pairs at 72.4 and 92.5, which is four objects. Under the current code, the same climb builds nothing, and the sky simply ends above 353.

Now say Toni reaches y 340, so the target is 440. startHohe 435 gets one row at 440, himmelHoch 368 gets skies up to 443, and baumeHoch 373.9 gets tree pairs at 394.0, 414.1 and 434.2, then 454.3. After that each kind only adds a piece when Toni's peak rises another step. The Schleuder launch sets velocity to twice sprungStaerke and stops the sideways push for 0.5 s. If that carries him over several steps in one frame, the while loops catch up in that same frame.

There are a few edge cases. Each kind's while loop only ends because its height grows by a positive step. Skies and trees use the constants 15 and 20.1, but abstandReihen is a public field. Its Range of 1 to 20 only governs the inspector, and code could set it to 0 or below. So the row loop also requires abstandReihen > 0 and skips rows entirely in that case, rather than spinning forever. bauVorsprung of 0 still works and just builds to the peak itself.

A small abrissAbstand would pull rows out from just below Toni, so its Range starts at 50 and the default is 150. That way a normal fall does not reach cleared space. A very long fall can still drop below the cleared area. What should happen then is a game design question this change does not settle.

Callers see two differences. The three public Setze methods now register what they place, but they still place it the same way. There are also two new public tuning fields. The coin class only calls GetPoints on this component, GameDes only reads the static PunkteImErstenLevel, and the level code only adds it, so all of them keep working. Because the fields have initializers, a component added from code gets 100 and 150 without touching the inspector. Awake runs Aestebauer exactly as before, so the initial layout is unchanged.

A test should pin down several things. Starting from the initial build, moving Toni to y 260 creates exactly one sky at 368 and destroys the 20 rows, 4 skies and 4 tree objects below 110. The row at 110 must survive. A second Bauen call at the same height must build and destroy nothing. Dropping Toni back down after the climb must not bring back any cleared piece or build anything new. Setting abstandReihen to 0 must not hang.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -29,6 +30,14 @@
     private float baumeHoch;
     private float alteRichtung;
     public GameObject schleuderStaub;
+    // How far above Toni's highest point rows, skies and trees are kept built.
+    [Range(20f, 300f)]
+    public float bauVorsprung = 100f;
+    // Pieces lower than this below Toni's highest point are destroyed.
+    [Range(50f, 500f)]
+    public float abrissAbstand = 150f;
+    private List<GameObject> gebaut = new List<GameObject>();
+    private float hoechsterPunkt = float.MinValue;
     
     public float fallMultiplier = 2.5f;
 
@@ -67,6 +76,7 @@
             startHohe += abstandReihen;
             reihe.transform.position = new Vector2(-0.44f, startHohe);
             reihe.transform.SetParent(LaubContainer);
+            gebaut.Add(reihe);
             
         }
     }
@@ -83,6 +93,7 @@
             himmelHoch += 15f;
             himmel.transform.position = new Vector3(himmel.transform.position.x-2f, himmelHoch, 0.07f);
             himmel.transform.SetParent(LaubContainer);
+            gebaut.Add(himmel);
         }
     }
     /// <summary>
@@ -99,6 +110,8 @@
             baum2.transform.position = new Vector2(7.2199f, baumeHoch);
             baum.transform.SetParent(LaubContainer);
             baum2.transform.SetParent(LaubContainer);
+            gebaut.Add(baum);
+            gebaut.Add(baum2);
 
         }
         
@@ -111,11 +124,59 @@
         SetzeBaeume(15);
 
     }
+    /// <summary>
+    /// Keeps rows, skies and tree pairs built up to bauVorsprung above the highest point Toni
+    /// has reached, one piece at a time per kind, and clears what lies more than abrissAbstand
+    /// below that point whenever something new was built.
+    /// </summary>
     void Bauen()
     {
-        SetzeReihe(20);
-        SetzeHimmel(2);
-        SetzeBaeume(2);
+        hoechsterPunkt = Mathf.Max(hoechsterPunkt, transform.position.y);
+        float ziel = hoechsterPunkt + bauVorsprung;
+        bool neuGebaut = false;
+
+        // SetzeReihe(0), SetzeHimmel(0) and SetzeBaeume(0) each place exactly one piece.
+        // Without a positive row distance startHohe would never grow, so rows are skipped.
+        while (abstandReihen > 0f && startHohe < ziel)
+        {
+            SetzeReihe(0);
+            neuGebaut = true;
+        }
+        while (himmelHoch < ziel)
+        {
+            SetzeHimmel(0);
+            neuGebaut = true;
+        }
+        while (baumeHoch < ziel)
+        {
+            SetzeBaeume(0);
+            neuGebaut = true;
+        }
+
+        if (neuGebaut)
+        {
+            Abreissen(hoechsterPunkt - abrissAbstand);
+        }
+    }
+    /// <summary>
+    /// Destroys every built piece whose world y lies below grenze.
+    /// </summary>
+    void Abreissen(float grenze)
+    {
+        for (int i = gebaut.Count - 1; i >= 0; i--)
+        {
+            GameObject teil = gebaut[i];
+            if (teil == null)
+            {
+                // Already destroyed elsewhere.
+                gebaut.RemoveAt(i);
+            }
+            else if (teil.transform.position.y < grenze)
+            {
+                gebaut.RemoveAt(i);
+                Destroy(teil);
+            }
+        }
     }
     public void OnPointerDown()
     {
@@ -153,6 +214,8 @@
         {
             ToniRichtung();
         }
+
+        Bauen();
     }
     public void ToniSpring()
     {
